Execute and ExecuteAtUnitConsideration in the dimension zero suppression command each wrap their whole body in a switch on the parameter count that has a single case. The useful work sits three levels deep, the failure result comes after a break at the bottom, and the same count check and conversion are written out twice, so the two can drift apart. Please make both methods read straight through, with the rule for accepted parameters stated in one place. This is a readability change only: accepted input, return values and the command forwarded must stay as they are.

Both entry points of this command start with a switch on anal.Parameters.Count, and in both the only label is case 2. There is no default and no second case. A switch tells the reader that several shapes of input are handled differently, and here that promise is false: there is one accepted shape, and everything else fails. What the code really asks is a yes or no question, so a plain condition says it better.

The form also hides the failure path. In Execute, a count other than 2 skips the switch and lands on return OperationResult.Error at the bottom. A failed ConvertArgs gets to the same line by another route, through the break after the inner if. ExecuteAtUnitConsideration repeats the arrangement with return false at the end. To see what happens to bad input, I have to follow two ways out of nested braces, and the comment in Execute that explains this is needed mostly because the layout does not show it.

The second weakness is duplication. The count, the two local declarations and the ConvertArgs call appear twice with the same text, and only the Execute copy carries the comment about what is expected. If someone later changes what the command accepts in one method, nothing reminds them of the other. Execute and ExecuteAtUnitConsideration would then disagree about which input is valid, and that would be hard to notice from either method alone.

The smallest fix would be to turn each switch into an if with the count test and the conversion joined in one condition. That removes the nesting, but it leaves the rule written twice, which is half of the problem. I prefer one private helper, TryConvertParameters, that answers whether the parameters are usable and hands back the id and the suppression type. Each entry point then becomes a guard that returns its own failure value, followed by the one action it exists for. The two failure values differ, OperationResult.Error against false, so the helper returns a plain bool and leaves that translation to its callers.

I do not want to merge the entry points further. Execute calls ApplyDimensionZeroSuppression with the window and the mode manager, while ExecuteAtUnitConsideration passes the pair to the SetDimensionZeroSuppressionType command and returns true without looking at any result. A shared method taking a delegate for the action would save a few lines and cost more clarity than it gives. Only the reading of parameters is truly common, so only that part moves.

Inside the helper the order of checks matters. Today ConvertArgs is never called unless the count is 2, and I keep it that way by testing the count first and returning early. I have not checked how ConvertArgs treats a list of another length, so I do not rely on it to reject one. The early return has to assign both out parameters, because the compiler demands it; I set the id to 0 and the type to its default. Neither value can leak into behaviour, since both callers return at once when the helper says false.

Take a call with two parameters that convert to id 12 and some valid suppression type. At present Execute enters case 2, ConvertArgs returns true, p0 is 12, and ApplyDimensionZeroSuppression runs with that id. With the guard in place the helper sees a count of 2, returns what ConvertArgs returns, and Execute passes 12 to the same method with the same window and manager. ExecuteAtUnitConsideration likewise forwards 12 and the type through Exucecute and returns true, both before and after.

Now take three parameters. At present no label matches, so Execute returns OperationResult.Error and ExecuteAtUnitConsideration returns false. In the new form 3 differs from ExpectedParameterCount, the helper returns false without converting anything, and the callers return the same two values. An empty list with a count of 0 goes the same way. Two parameters whose first one cannot become an int give a false from ConvertArgs, and that again ends in Error and false.

The names deserve a little care too. The locals p0 and p say nothing about which value is the object and which is the setting, although the order is the whole contract of the call. I call them id and dimensionZeroSuppressionType. The number 2 becomes the constant ExpectedParameterCount, so the condition in the helper explains itself. Both the constant and the helper are private, and the helper is static because it needs nothing from the instance.

Other code depends on this class directly: SetCustomPadToPadStackCommand obtains the command from the mode settings and calls ApplyDimensionZeroSuppression itself with a library, an id, a suppression value and the current mode. That call does not pass through the parameter reading at all, and I leave the method's name and signature alone, so it keeps compiling and behaving as it does. The comment about exactly two parameters belongs with the rule, so it moves onto the helper, reworded because the helper returns false rather than Error. The header gains a sentence naming the shared reading step.

A test should pin the contract at both entry points rather than at the helper, which is private. For counts of 0, 1 and 3, Execute should give OperationResult.Error and ExecuteAtUnitConsideration false, with nothing forwarded. Two parameters with an unconvertible id or an unconvertible type should give the same results. One valid pair should show that the id and the type reach their targets in the right order and that ExecuteAtUnitConsideration returns true. Those cases should hold equally against the present switch form, which makes them a fair check that only the shape of the code changes.

@@ -4,7 +4,8 @@
  * ApplyDimensionZeroSuppression. ExecuteAtUnitConsideration converts the same pair and forwards it
  * unchanged to the SetDimensionZeroSuppressionType command, because neither value depends on
  * units. The apply step starts memorizing the object with the window history, assigns the
- * property, and then runs Refresh.
+ * property, and then runs Refresh. Execute and ExecuteAtUnitConsideration both read their
+ * parameters through TryConvertParameters, so they accept exactly the same input.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -21,42 +22,27 @@
 
 internal sealed class SetDimensionZeroSuppressionCommand : OperationCommand
 {
+	private const int ExpectedParameterCount = 2;
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		int id;
+		DimensionZeroSuppressionType dimensionZeroSuppressionType;
+		if (!TryConvertParameters(anal, out id, out dimensionZeroSuppressionType))
 		{
-		case 2:
-		{
-			int p0;
-			DimensionZeroSuppressionType p;
-			// Exactly two parameters are expected: the object id, then the suppression type. Any
-			// other count, or a failed conversion, returns Error.
-			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out p0, out p))
-			{
-				return ApplyDimensionZeroSuppression(window, p0, p, mgr);
-			}
-			break;
+			return OperationResult.Error;
 		}
-		}
-		return OperationResult.Error;
+		return ApplyDimensionZeroSuppression(window, id, dimensionZeroSuppressionType, mgr);
 	}
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		int id;
+		DimensionZeroSuppressionType dimensionZeroSuppressionType;
+		if (!TryConvertParameters(anal, out id, out dimensionZeroSuppressionType))
 		{
-		case 2:
-		{
-			int p0;
-			DimensionZeroSuppressionType p;
-			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out p0, out p))
-			{
-				window.CommandManager.Commands.SetDimensionZeroSuppressionType.Exucecute(p0, p);
-				return true;
-			}
-			break;
+			return false;
 		}
-		}
-		return false;
+		window.CommandManager.Commands.SetDimensionZeroSuppressionType.Exucecute(id, dimensionZeroSuppressionType);
+		return true;
 	}
 	/// <summary>
 	/// An id missing from the data dictionary returns Error and changes nothing.
@@ -75,6 +61,20 @@
 		// Refresh runs after the change so the view reflects the new setting.
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.Success;
+	}
+	/// <summary>
+	/// Exactly two parameters are expected: the object id, then the suppression type. Any other
+	/// count, or a failed conversion, returns false.
+	/// </summary>
+	private static bool TryConvertParameters(CommandAnalyzer anal, out int id, out DimensionZeroSuppressionType dimensionZeroSuppressionType)
+	{
+		if (anal.Parameters.Count != ExpectedParameterCount)
+		{
+			id = 0;
+			dimensionZeroSuppressionType = default(DimensionZeroSuppressionType);
+			return false;
+		}
+		return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out dimensionZeroSuppressionType);
 	}
 	/// <summary>
 	/// This command never reports an entry, whatever the parameter count.
